The test panel can only prove that a driver sends something. Tests cannot check that a driver stays quiet: that RC100 ignores an RC10-sized frame, that a repeated button state brings no second LED frame, or that a dropped frame raises no DialMove. Waiting the full ten-second timeout for "nothing" would be slow, and earlier leftovers in the queue would confuse the check. The panel and the driver helpers should support absence checks over a short window, while every existing wait keeps its current behaviour and timeout.

Right now Panel has two ways to get at the driver's output. WaitFor pulls datagrams off m_Received until one matches or Timeout, ten seconds, runs out. SendUntil sends a frame, drains replies for 100 ms, and repeats until a reply matches or the same ten seconds pass. Both return null on failure, and every caller wraps them in Assert.NotNull. So every check in the suite is a presence check. Drivers.Take has the same shape for events: it asserts that something comes within Panel.Timeout.

A lot of what these drivers do is deliberately not answering. The Start doc comment already says it: the idle frame streamed while connecting is an RC10 frame that RC100 drops for its length. There is no way to assert that drop. The same goes for a button state sent twice that should not produce a second LED update, and for a status frame that should not move the dial. A test could misuse WaitFor and Assert.Null its result, but that costs ten seconds per check. It also reads against the method's own documentation, which promises a datagram that comes in time.

There is a second, quieter problem. m_Received holds every datagram that no wait has taken, while All keeps everything for counting. For an absence check, leftovers are poison. If the driver sent an LED frame before the action under test and no wait consumed it, a check for "no LED frame now" would pick it up and fail for the wrong reason. A test needs to be able to throw away the backlog first, while All keeps its full history so the existing Count and Contains assertions in the RC100 and UdpRalmetroRemote tests see exactly what they see today.

My plan is to give Panel a short silence window next to Timeout, a public static readonly TimeSpan Silence of 500 ms. That is five of the 100 ms ticks that SendUntil already uses as a panel's streaming cadence. It is long enough that a driver reacting to a frame would have answered, and short enough that a handful of absence checks per test stays cheap. I expect the drivers' own send cadence comes from the 100 values passed to UpdateParameters in Start, probably milliseconds. If so, half a second covers several of their cycles, but that still has to be checked against the drivers rather than assumed.

On top of that window go three Panel members. WaitForNone(match) returns the first matching datagram that arrives within Silence, or null when the driver keeps quiet, so a test writes Assert.Null(panel.WaitForNone(...)), and on failure the offending bytes are the value xunit reports. SendExpectingNone(data, match) streams the frame every 100 ms for the same window and returns the first matching reply, or null. That is the mirror image of SendUntil, for checks like "RC100 does not react to the RC10 idle frame". Drain() empties m_Received with non-blocking TryTake calls and returns how many datagrams it threw away. All is left untouched.

I considered adding a window parameter to WaitFor and SendUntil, perhaps as an optional argument. But then a negative check would be a positive method called with a short timeout and its result inverted, which hides the intent at every call site. The names would also lie: "wait for" something you hope never comes. Separate names cost little and say what the test means.

To keep the loops in one place, the bodies of WaitFor and SendUntil move into two private helpers, TakeMatch(match, window) and SendFor(data, match, window). WaitFor becomes TakeMatch(match, Timeout) and SendUntil becomes SendFor(data, match, Timeout), so their behaviour is literally the same code with the same ten-second bound. I am avoiding the names Take and Stream. Drivers already has a public Take, and Stream would sit beside System.IO.Stream from the implicit usings, which is legal but confusing.

The remaining-time expression in WaitFor is end - DateTime.Now, clamped at TimeSpan.Zero. It computes the subtraction twice and reads poorly inside a while condition, so it becomes a small static Remaining(end). It gives the same clamp: a positive span while time is left, and zero afterwards, which makes TryTake return at once.

SendFor keeps the existing quirk of SendUntil. The outer loop checks the deadline, but the inner loop keeps draining as long as datagrams arrive within 100 ms of each other. A chatty driver can therefore stretch a call past its window. For SendUntil that matches today's behaviour, and I do not want to change presence checks here. For SendExpectingNone the stretch only makes the check stricter, because it listens longer, never shorter.

Drivers gets NoEvent<T>(events), the counterpart of Take. It asserts that TryTake with Panel.Silence returns false, and on failure the message carries the unexpected value. Combined with AddMoves, which already filters the drivers' stop reports of 0, a test can check that a dropped or repeated frame produces no dial movement without the zero reports tripping it.

Take one case. A driver answers a repeated button frame with an LED table whose entry at 0x10 + 52 is 1, 300 ms after the send. Today the only tool is WaitFor, which returns that table after about 300 ms, and an Assert.Null over it fails correctly. But when the driver stays silent, the same call blocks the full 10 seconds before returning null. With the new member, WaitForNone returns the table at about 300 ms in the first case and null after 500 ms in the second. Drain beforehand, with three stale datagrams queued, returns 3, while All.Count is unchanged by it.

The edge cases I care about are these. Drain uses the non-blocking TryTake, so it never waits for traffic that is still in flight. A datagram that arrives a moment after Drain will be seen by the following absence check, which is the intended order. WaitForNone consumes non-matching datagrams exactly as WaitFor does, and its comment says so, so mixing the two in one test behaves predictably. The receive task keeps filling m_Received until Dispose closes the socket and the pending receive throws, and none of that changes.

The class comment on Panel currently describes only sending and keeping datagrams. It gets a clause about checking that the driver stays quiet, so that it stays true. The doc comments on WaitFor and SendUntil still describe their behaviour accurately and stay as they are.

Tests built on this should pin down a few things. RC100 ignores the streamed RC10 idle frame: SendExpectingNone with a LedTable matcher returns null after connect. A second identical RC10 BTNSTATE frame brings no new LEDSWITCH frame. A status frame with an unchanged dial count raises no DialMove, checked with Drivers.NoEvent. Each of these checks needs a Drain first, so that frames from Start or from the previous step cannot leak in.

@@ -13,11 +13,16 @@
 
     /// <summary>
     /// A loopback socket standing for the panel: it sends to the drivers' port 11000 and keeps
-    /// every datagram the driver sends back.
+    /// every datagram the driver sends back, and can check that the driver stays quiet.
     /// </summary>
     internal sealed class Panel : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long an absence check listens before it takes the driver's silence as the answer.
+        /// </summary>
+        public static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(500);
 
         private readonly UdpClient m_UdpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly BlockingCollection<byte[]> m_Received = new BlockingCollection<byte[]>();
@@ -61,15 +66,30 @@
         /// </summary>
         public byte[] WaitFor(Func<byte[], bool> match)
         {
-            DateTime end = DateTime.Now + Timeout;
-            while (m_Received.TryTake(out byte[] data, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
-            {
-                if (match(data))
-                {
-                    return data;
-                }
-            }
-            return null;
+            return TakeMatch(match, Timeout);
+        }
+
+        /// <summary>
+        /// The first matching datagram that comes within the silence window, or null when the
+        /// driver stays quiet about it; like WaitFor, it takes the datagrams that do not match.
+        /// </summary>
+        public byte[] WaitForNone(Func<byte[], bool> match)
+        {
+            return TakeMatch(match, Silence);
+        }
+
+        /// <summary>
+        /// Discards every datagram that no wait has taken yet, so that an absence check sees only
+        /// what the driver sends from now on; returns how many there were. All keeps them.
+        /// </summary>
+        public int Drain()
+        {
+            int count = 0;
+            while (m_Received.TryTake(out _))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -78,7 +98,39 @@
         /// </summary>
         public byte[] SendUntil(byte[] data, Func<byte[], bool> match)
         {
-            DateTime end = DateTime.Now + Timeout;
+            return SendFor(data, match, Timeout);
+        }
+
+        /// <summary>
+        /// Streams the frame every 100 ms for the silence window and returns the first matching
+        /// datagram the driver answers with, or null when it ignores the frame.
+        /// </summary>
+        public byte[] SendExpectingNone(byte[] data, Func<byte[], bool> match)
+        {
+            return SendFor(data, match, Silence);
+        }
+
+        public void Dispose()
+        {
+            m_UdpClient.Dispose();
+        }
+
+        private byte[] TakeMatch(Func<byte[], bool> match, TimeSpan window)
+        {
+            DateTime end = DateTime.Now + window;
+            while (m_Received.TryTake(out byte[] data, Remaining(end)))
+            {
+                if (match(data))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private byte[] SendFor(byte[] data, Func<byte[], bool> match, TimeSpan window)
+        {
+            DateTime end = DateTime.Now + window;
             while (DateTime.Now < end)
             {
                 Send(data);
@@ -93,9 +145,10 @@
             return null;
         }
 
-        public void Dispose()
-        {
-            m_UdpClient.Dispose();
+        private static TimeSpan Remaining(DateTime end)
+        {
+            TimeSpan left = end - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
@@ -134,6 +187,14 @@
         {
             Assert.True(events.TryTake(out T value, Panel.Timeout), "no event in time");
             return value;
+        }
+
+        /// <summary>
+        /// Fails when an event comes within the panel's silence window.
+        /// </summary>
+        public static void NoEvent<T>(BlockingCollection<T> events)
+        {
+            Assert.False(events.TryTake(out T value, Panel.Silence), $"unexpected event {value}");
         }
     }
 
